Releasing a dragged item anywhere that does not move it leaves the icon stranded where the mouse let go, even over empty space. Releasing it over the container it already belongs to, which a plain click can do, counts as a fresh drop: the inventory list gets the same entry again, or the count panel opens for nothing. Wanted: only a drop into the other container moves an item. In every other case, including while the count panel is asking and when the panel is hidden mid-drag, the icon goes back to where the drag began.

The release handling in Update knows only one kind of outcome, the successful one. When the press ends it casts a ray from the icon, and if the collider is tagged "out" or "inventory" it either reparents the icon and touches MainInterfase.inItem, or opens the count panel. If the ray hits nothing, or hits something with another tag, the code falls through to MainInterfase.ReUpdate and the icon keeps whatever position the drag gave it. Nothing records where the drag started, so nothing here could put it back.

The second weakness sits in the same branches. They look at the tag of what was hit but never ask whether the icon already lives there. After a successful drop, transform.parent is the transform of the hit collider, so a later press and release over that same container runs the whole branch again. Assigning the parent a second time is harmless, but MainInterfase.inItem.Add is called with an entry that is already in the collection. No movement is needed for this, because onDrag is set by the press alone, so a click is enough.

Two inputs make it concrete. Take an icon at local position (120, 40, -20), dragged to (300, -85, -20) and released over empty space. At present hit.collider is null, the branches are skipped and this code leaves the icon at (300, -85, -20). With the start position remembered, the same release sets it back to (120, 40, -20) before MainInterfase.ReUpdate runs.

Now take an item that is neither ammo nor medical, parented to the "inventory" container, with three entries in inItem, its own among them. A click on it currently reaches Add and, assuming inItem is an ordinary list, leaves four entries with one of them doubled. Under the new check the parent equals the target's transform, the move is refused, and the three entries stay three. For an ammo icon in the same spot, the present code opens the count panel with 2, as if the stack were arriving from outside; afterwards it does not open.

I want one question answered on release: did the icon change container? TryMoveTo answers it with a bool, and Update puts the icon back whenever the answer is no or there is no collider at all. The two tag branches are near copies that differ in the sign passed to the count panel and in Add versus Remove, so the new check would otherwise have to be written twice. Folding them into one method keeps the container check, the type check and the reparenting in a single order. The item lookup, the arguments to ShowItemCountPanel and the list calls stay as they are for a real transfer.

Ammo and medical items deserve a separate thought. Opening the count panel is not a move yet, because the player still has to pick an amount, so TryMoveTo returns false after calling ShowItemCountPanel and the icon goes home. Leaving it on the target would suggest that the whole stack has gone over, although this code has not reparented it. What happens once the amount is confirmed probably belongs to MainInterfase, and I leave that alone.

For recognising the current container I compare transform.parent with the collider's transform. Asking inItem whether it contains the entry is the obvious alternative, but it covers only the inventory side and leans on a collection whose type I would be assuming. An IsChildOf test would also accept icons nested deeper, at the risk of refusing a legitimate move if one container happens to sit under the other. The direct parent is exactly the relation this class creates on a drop. The limit is that an icon first placed under some intermediate object is not recognised until it has been dropped once, so it still has to be checked how the icons are parented when they are created.

The start position has to be taken once, on the first frame in which the press is seen, so the assignment is guarded by !onDrag. Without that guard it would follow the icon through the drag and be useless at the end. It is read after the line that pins z to -20, so the stored value already has the right depth. I put the icon back at once instead of gliding it over several frames, because MainInterfase.ReUpdate comes straight afterwards and may well lay the icons out itself; this way it has the last word.

Hiding the panel during a drag is the remaining case. Update stops running while the object is inactive, so onDrag stays true, and if the press has ended by the time the panel is shown again, the first Update treats that as a release and casts a ray from a stale position. OnDisable calls the drag off and restores the position. It does nothing when no drag is under way.

One thing needs a look in the scene. If the UIDragObject is set up with a momentum effect, it may keep pushing the icon for a moment after release and nudge it off the restored position. That would be a matter for the prefab's settings, not for this class.

A test should pin down a release over nothing and one over a foreign tag, both ending at the start position with inItem untouched; a click inside the current container, with no Add, no Remove and no count panel; and real transfers in both directions, with the parent changed and inItem called once. For ammo it should see the count panel called with 2 or -2 and the icon back home, and for a panel hidden in mid-drag it should see no drop on reopening.

@@ -2,7 +2,8 @@
  * Represents one draggable item icon in a drop panel. Init binds it to an inventory entry and
  * looks up the item definition. Update watches the UIDragObject press state and, on release,
  * raycasts from the icon to decide whether it was dropped outside or into the inventory. It then
- * updates MainInterfase.inItem, or opens a count panel for ammo and medical items. ReUpdate
+ * updates MainInterfase.inItem, or opens a count panel for ammo and medical items. A drop that
+ * does not hand the icon to another container puts it back where the drag began. ReUpdate
  * refreshes the sprite and labels from the bound item and needs Init to have run first.
  */
 using UnityEngine;
@@ -17,6 +18,8 @@
     UIDragObject drag;
 
     private bool onDrag;
+    // Local position when the press was first seen; a drop that moves nothing returns here.
+    private Vector3 dragStart;
 
     void Awake()
     {
@@ -25,6 +28,15 @@
         l_name = (UILabel)transform.FindChild("Name").GetComponent("UILabel");
         l_count = (UILabel)transform.FindChild("Count").GetComponent("UILabel");
         drag = (UIDragObject)transform.GetComponent("UIDragObject");
+    }
+    // Hiding the panel in mid-drag stops Update, so the drag is called off here rather than
+    // being settled as a drop when the panel is shown again.
+    void OnDisable()
+    {
+        if (!onDrag)
+            return;
+        onDrag = false;
+        transform.localPosition = dragStart;
     }
     public void Init(Models.mdl_Inventory_Item inventory_item){
         this.inventory_item = inventory_item;
@@ -38,38 +50,45 @@
     {
         // Pins z at -20 every frame, whatever the drag did to it.
         this.transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, -20);
-        if(drag.mPressed)
+        if (drag.mPressed && !onDrag) {
             onDrag = true;
+            dragStart = transform.localPosition;
+        }
         // Runs once per release: onDrag is set while pressed and cleared here. The ray follows the
-        // icon's forward axis; with no hit, collider is null and only MainInterfase.ReUpdate runs.
+        // icon's forward axis; with no hit, collider is null and the icon goes back to dragStart.
         if (!drag.mPressed && onDrag) {
             onDrag = false;
             Ray ray = new Ray(transform.position, transform.forward);
 	        RaycastHit hit;
 	        Physics.Raycast (ray, out hit);
-            if (hit.collider) {
-                if (hit.collider.tag == "out") {
-                    Models.mdl_Item item = Manager.ItemManager.GetItem(inventory_item.id);
-                    // Ammo and medical items are not reparented directly; the count panel gets -2
-                    // for this drop out and 2 for a drop into the inventory.
-                    if (item.type != "ammo" && item.type != "medical") {
-                        transform.parent = hit.collider.gameObject.transform;
-                        MainInterfase.inItem.Remove(inventory_item);
-                    } else {
-                        MainInterfase.ShowItemCountPanel(inventory_item, -2,inventory_item.location);
-                    }
-                } else if (hit.collider.tag == "inventory") {
-                    Models.mdl_Item item = Manager.ItemManager.GetItem(inventory_item.id);
-                    if (item.type != "ammo" && item.type != "medical") {
-                        transform.parent = hit.collider.gameObject.transform;
-                        MainInterfase.inItem.Add(inventory_item);
-                    } else {
-                        MainInterfase.ShowItemCountPanel(inventory_item, 2, inventory_item.location);
-                    }
-                }
-            }
+            if (!hit.collider || !TryMoveTo(hit.collider))
+                transform.localPosition = dragStart;
             MainInterfase.ReUpdate();
         }
+    }
+
+    // Hands the item over to the "out" or "inventory" container that was hit. Returns true only
+    // if the icon now belongs there; any other tag, the container the icon is already in, and
+    // ammo or medical items, which go through the count panel, give false.
+    private bool TryMoveTo(Collider target) {
+        bool toInventory = target.tag == "inventory";
+        if (!toInventory && target.tag != "out")
+            return false;
+        if (transform.parent == target.transform)
+            return false;
+        Models.mdl_Item item = Manager.ItemManager.GetItem(inventory_item.id);
+        if (item.type == "ammo" || item.type == "medical") {
+            // The count panel gets 2 for a drop into the inventory and -2 for a drop out.
+            MainInterfase.ShowItemCountPanel(inventory_item, toInventory ? 2 : -2, inventory_item.location);
+            return false;
+        }
+        transform.parent = target.transform;
+        if (toInventory) {
+            MainInterfase.inItem.Add(inventory_item);
+        } else {
+            MainInterfase.inItem.Remove(inventory_item);
+        }
+        return true;
     }
 
     public void ReUpdate() {
